The frame loop does not keep Unity's order of messages for each object. An object that is hidden during the Awake pass and shown by another object's Awake is sent Start and never Awake. An object woken and then hidden before Start is woken a second time when it next appears. Objects made or shown partway through a frame get Update or OnGUI before they have been started. Scripts that set fields in Awake or Start then read them unset. Each object should get Awake once, then Start once, and only then Update and OnGUI.

Frame sends four messages in four passes, and each pass walks a fresh copy of GameObject.scene. The only record of what an object has already received is s_started. The Awake pass sends Awake to every active object that is not yet in s_started. The Start pass sends Start to every active object that s_started.Add accepts. The Update and OnGUI passes look at nothing but g.active. So one set and one flag decide four different things, and the state between the passes leaks through.

The first hole is Start without Awake. Say object X is inactive when the Awake pass reaches it, and a later object's Awake shows it. When the Start pass takes its copy, X is active and not in s_started. It gets Start and is added to the set. From then on the Awake condition, !s_started.Contains(g), is false for X, so X is never woken at all. The same happens to an object made during the Awake pass. It is not in the copy that pass walks, but it is in the copy the Start pass takes.

The second hole is Awake twice. Say object Z is active and woken, and then a later object's Awake hides it. The Start pass skips Z because it is inactive, so Z never enters s_started. On the next frame that Z is active, it gets Awake again, and only then Start. The comment above the Awake line admits this ("Awake is sent until the Start loop records the object"). In Unity Awake runs once per object, and a script that builds lists or adds listeners in Awake would do that work twice.

The third hole is Update and OnGUI before Start. The comment says an object made during a pass joins the later passes. An object made in the Start pass, or one shown by a later object's Start, therefore gets Update and OnGUI on that frame with neither Awake nor Start. An object made during Update draws in OnGUI the same way. Because GUI.calls is cleared just before the OnGUI pass, whatever such an object draws lands in what Show prints.

One example under the present lines: X is hidden, and Y's Awake shows it on frame 1. Frame 1 sends X Start, Update and OnGUI. No later frame ever sends it Awake. Under the new lines, frame 1 sends X nothing. Frame 2 sends it Awake, Start, Update and OnGUI in that order.

A second example: Z is woken on frame 1 and hidden by a later Awake, then shown again on frame 3. Today frame 3 gives Awake again, then Start. With the change, frame 3 gives only Start, because Z is already on record as woken.

The cure is to record the two first-time messages separately. I will add a second set, s_awake, beside s_started. The Awake pass sends Awake only when s_awake.Add(g) accepts the object. That makes Awake once per object, however often it is hidden and shown. The Start pass additionally requires s_awake.Contains(g), so Start can never come before Awake. The Update and OnGUI passes additionally require s_started.Contains(g), so neither can reach an object that has not been started. Load clears s_awake together with s_started, so a new scene's objects are woken again just as they are started again today.

I considered two alternatives the code suggests. The first is to keep the single set and repeat the Awake pass until no new objects appear. That would wake objects made during Awake on the same frame. But it does nothing for the object hidden between Awake and Start, and it adds a loop whose end depends on what scripts create. The second is to send Awake from inside the Start pass to any active object not yet woken. That keeps "every object gets Awake before any gets Start" true only per object, not across the scene, and so breaks the ordering the comment promises. Two sets and a stricter condition on each pass keep the structure of the four passes and make each rule local.

What does change is timing for objects that appear mid-frame. Anything made or first shown after the Awake pass now waits for the next frame, where it is woken, started and updated in order. An object made during Update used to draw in that frame's OnGUI and now first draws one frame later. I believe that is the correct behaviour rather than a regression. No test should rely on an unstarted object drawing. The comment at the top of the passes has to say this plainly in place of "joins only the later passes".

Objects that are already started and then hidden behave as before. They stay in both sets, they are skipped while hidden, and they resume Update when shown, with no second Awake or Start. Objects present when Load builds a level are all active and all in the first Awake copy. So the ordinary first frame after Load is unchanged: every object is woken, then started, then updated, then drawn.

Destroyed objects still leave the scene only after the OnGUI pass. But an object destroyed before it was ever started now misses Update and OnGUI that frame. The comment saying destroyed objects "get every message of this frame" must be narrowed to the messages they are due. Both sets keep references to destroyed objects until the next Load. That is the same as s_started does today, so I leave it.

A Load that a script asks for mid-frame still runs after the OnGUI pass. It empties both sets, so the new scene starts clean on the following frame. The doc comment on s_started says Frame adds each active object on its first frame. That is no longer exact: the Start pass adds only woken objects. I will rewrite that comment and give the new set its own.

A test should pin down three things. First, an object shown by another's Awake receives Awake before Start. Second, an object hidden between Awake and Start is woken exactly once. Third, an object created in Start or Update gets no Update and draws no GUI call until the next frame, which Show's gui lines make easy to observe.

@@ -9,8 +9,16 @@
 public static class Program
 {
 	/// <summary>
-	/// Objects that have already been sent Start. Frame adds each active object on its first frame,
-	/// and Load empties the set, so a new scene's objects are woken and started again.
+	/// Objects that have already been sent Awake. The Awake pass adds each active object on the
+	/// first frame it is active, so Awake reaches an object once however often it is hidden and
+	/// shown again. Load empties the set along with s_started.
+	/// </summary>
+	static readonly HashSet<GameObject> s_awake = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Objects that have already been sent Start. The Start pass adds each active object that is
+	/// already awake, so Start always follows Awake, and only objects in this set get Update and
+	/// OnGUI. Load empties the set, so a new scene's objects are woken and started again.
 	/// </summary>
 	static readonly HashSet<GameObject> s_started = new HashSet<GameObject>();
 
@@ -101,30 +109,35 @@
 		// At 0.02 s a frame, 50 frames make a second; with a timeScale of 0, scripts see a
 		// deltaTime of 0 and Time.time stands still.
 		Time.deltaTime = 0.02f * Time.timeScale;
-		// Each pass walks a copy of the scene, so an object made during a pass joins only the
-		// later passes or the next frame. Every object gets Awake before any gets Start.
+		// Each pass walks a copy of the scene taken as it begins, and only started objects get
+		// Update and OnGUI. An object made or first shown after the Awake pass therefore gets
+		// nothing until the next frame, where it is woken, started and updated in that order.
+		// Every object gets Awake before any gets Start.
 		foreach (GameObject g in GameObject.scene.ToArray())
 		{
-			// Awake is sent until the Start loop records the object, so an object that is inactive
-			// on its first frames is woken on the first frame it is active.
-			if (g.active && !s_started.Contains(g)) g.SendMessage("Awake");
+			// Awake goes once to each object, on the first frame it is active when this pass
+			// reaches it; hiding and showing it again does not wake it a second time.
+			if (g.active && s_awake.Add(g)) g.SendMessage("Awake");
 		}
 		foreach (GameObject g in GameObject.scene.ToArray())
 		{
-			if (g.active && s_started.Add(g)) g.SendMessage("Start");
+			// Only an awake object can start, so one shown by another object's Awake waits for
+			// the next frame, and one hidden before this pass starts when it is next active.
+			if (g.active && s_awake.Contains(g) && s_started.Add(g)) g.SendMessage("Start");
 		}
 		foreach (GameObject g in GameObject.scene.ToArray())
 		{
-			if (g.active) g.SendMessage("Update");
+			if (g.active && s_started.Contains(g)) g.SendMessage("Update");
 		}
 		// Emptied just before OnGUI, so after a frame GUI.calls hold only that frame's drawing,
 		// which is what Show prints.
 		GUI.calls.Clear();
 		foreach (GameObject g in GameObject.scene.ToArray())
 		{
-			if (g.active) g.SendMessage("OnGUI");
-		}
-		// Destroyed objects still get every message of this frame and leave the scene only here.
+			if (g.active && s_started.Contains(g)) g.SendMessage("OnGUI");
+		}
+		// Destroyed objects still get every message due to them this frame and leave the scene
+		// only here.
 		GameObject.scene.RemoveAll(g => g.destroyed);
 		// A level asked for during the frame replaces the scene only after all messages have run.
 		// Time still advances, and the new objects wake on the next frame.
@@ -138,6 +151,7 @@
 	public static void Load(int level)
 	{
 		GameObject.scene.Clear();
+		s_awake.Clear();
 		s_started.Clear();
 		Application.requestedLevel = -1;
 		Application.loadedLevel = level;
